In the unzip progress window, choosing the text row for the next file is harder to follow than it should be. Reusing a hidden row and cloning a new one are two separate branches that each activate the row and look up its text. The reuse check also stops one short, so the last row left from an earlier run stays hidden and a fresh one is cloned in its place. Please simplify this so the shared steps appear once and every leftover row is reused before any new one is made. Row texts, log output and closing behaviour should stay as they are.

When a new file name arrives, the window needs a row to write to. The present code either takes one from `textList` or clones the template. Both branches activate the object, call `GetComponent<Text>()` and assign `curText`, but in a different order and through different variables. The steps they share are hard to see, and so is the one real difference, which is where the row comes from.

The component lookup follows from the list's element type. `textList` holds `GameObject`, yet what this code wants from a row is its `Text`. If the list holds `Text` instead, the reuse branch becomes a plain index and the object is still one step away through `gameObject`. The field has no access modifier, so it is private and nothing outside the class can depend on its type.

The reuse condition is `index < textList.Count - 1`, which excludes the last pooled row. Say a first run shows three files, so the list holds three rows, and `HideView` hides them and sets `index` to 0. On a second run of three files, 0 and 1 are below 2 and get reused, but 2 < 2 is false, so a fourth row is cloned while the third stays hidden. With `index < textList.Count`, 2 < 3 holds, the third row comes back and the list stays at three. A single-file archive shows it most plainly: today 0 < 0 fails and a second row is cloned beside a perfectly good hidden one. A second run of five files after three leaves six rows today and five afterwards.

I want the row selection in a small method of its own, `NextRow`, which picks or clones a row, then activates it, advances `index` and returns it. In `CreatText`, the branch for a new non-null name then only logs the name and assigns `curText`. I considered tidying the two branches in place, but the nesting there is already deep, and the choice of row has nothing to do with whether the name has changed. I also considered cloning on demand and always reading `textList[index]` afterwards. That is shorter, but it needs `index` and the list to agree at all times, and `Dispose` clears the list without touching `index`. Using the fresh clone directly avoids that assumption.

The type change matters most in the two cleanup loops. `HideView` has to go through `gameObject` to call `SetActive(false)`. `Dispose` must destroy `textList[i].gameObject`, because passing the `Text` itself to `Destroy` would remove only the component and leave an empty object behind.

There is a trap in `Dispose`. `Destroy` quietly accepts an object that is already gone, but reading `gameObject` from a destroyed component throws. `base.Dispose()` runs before the loop and probably tears down the window that contains these rows. If that ever takes effect immediately, or the scene has gone first, today's call is harmless and the new one would not be. A null check, which Unity answers as true for destroyed objects, keeps that case quiet.

Cloning through the `Text` component still copies the whole object and returns the matching component on the copy, so no lookup is needed. Parenting and the scale reset keep their order. The one shift is that a clone is activated after it has been placed under `parent` rather than before. The visible outcome should be the same, since both happen within one call. The log line still comes before the row is chosen, and the percentage is still written through `curText`.

Callers open this window by name and pass a path, and an existing test clicks `Button_load` and waits some frames, so none of that is affected. A useful test would run the same three-file archive twice and check that three rows exist after both runs, in file order and all visible on the second. Another should follow a short run with a longer one and expect only the difference to be cloned. Disposing after the rows have already been destroyed should not throw.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Pool of cloned progress rows; HideView only hides them and Dispose destroys them.
     /// </summary>
-    List<GameObject> textList = new List<GameObject>();
+    List<Text> textList = new List<Text>();
 
     private Transform parent;
     private Text text;
@@ -69,7 +69,7 @@
         filePathText.text = null;
         for (int i = 0; i < textList.Count; i++)
         {
-            textList[i].SetActive(false);
+            textList[i].gameObject.SetActive(false);
         }
         index = 0;
         isLoading = false;
@@ -80,7 +80,11 @@
         base.Dispose();
         for (int i = 0; i < textList.Count; i++)
         {
-            UnityEngine.Object.Destroy(textList[i]);
+            // A row may already be gone if the window was destroyed first.
+            if (textList[i] != null)
+            {
+                UnityEngine.Object.Destroy(textList[i].gameObject);
+            }
         }
         textList.Clear();
     }
@@ -123,22 +127,7 @@
             if (mText != null)
             {
                 Debug.Log("解析文件：" + mText);
-                //动态创建Text
-                if (index < textList.Count - 1)
-                {
-                    curText = textList[index].GetComponent<Text>();
-                    textList[index].SetActive(true);
-                }
-                else
-                {
-                    GameObject item = GameObject.Instantiate(text.gameObject);
-                    item.SetActive(true);
-                    item.transform.SetParent(parent);
-                    item.transform.localScale = Vector3.one;
-                    curText = item.GetComponent<Text>();
-                    textList.Add(item);
-                }
-                index += 1;
+                curText = NextRow();
             }
         }
         if (curText != null)
@@ -149,6 +138,29 @@
 
     }
 
+    /// <summary>
+    /// Shows the next row and returns it: a pooled one while any is left, otherwise a new clone.
+    /// </summary>
+    private Text NextRow()
+    {
+        Text row;
+        if (index < textList.Count)
+        {
+            row = textList[index];
+        }
+        else
+        {
+            //动态创建Text
+            row = GameObject.Instantiate(text);
+            row.transform.SetParent(parent);
+            row.transform.localScale = Vector3.one;
+            textList.Add(row);
+        }
+        row.gameObject.SetActive(true);
+        index += 1;
+        return row;
+    }
+
     private string GetProcess()
     {
 
